The video export dialog misjudges folders whose names contain a dot. If the export path is an existing folder such as "D:\videos.2024", the dialog takes it for a file: the save picker starts from the parent folder, and confirming the dialog succeeds although no file has been chosen, so the export is aimed at a folder. An existing folder should always be recognised as a folder, whatever its name. Browsing should then start inside it, and confirming should be refused until a file path is set. Cancelling, ordinary file paths and folders without a dot should behave as they do now.

The dialog keeps one string, ExportFilePath, which may hold either a folder or a target file, and two places have to tell them apart. CurrentDirectory returns the path itself when Path.HasExtension is false and its parent otherwise. OnClosing accepts a positive result when the path is non-empty and Path.HasExtension is true. Both rest on the idea that an extension means a file.

That idea fails for folders, because Path.HasExtension only looks at the text after the last separator and knows nothing about the disk. A folder called "videos.2024" has an extension of ".2024" as far as that method is concerned. Both decisions then go wrong together: the starting folder is one level too high, and a dialog that is meant to insist on a file lets a folder through.

Take ExportFilePath set to "D:\videos.2024", where that folder exists. Under the present lines CurrentDirectory gives "D:\", and OnClosing returns true for a positive result. With the new rule the path does not count as a file, so CurrentDirectory gives "D:\videos.2024" and OnClosing returns false for the same result. For "D:\videos\a.avi", with no folder of that name, nothing moves: CurrentDirectory is still "D:\videos" and a positive result still closes the dialog.

One alternative is to count a path as a file only if it ends in AviFileExtension. That needs no disk access, but it changes the answer for paths such as "D:\videos\a.mp4", which can be confirmed today, and it would hand that whole string over as a starting folder. It would also still accept a folder that happens to be named "old.avi". Asking whether the path is an existing directory settles the real question and leaves every path that is not an existing folder with the answer it has now. So I keep the extension test and add Directory.Exists beside it.

I want this rule in one place. The two members currently repeat the extension test separately, and if only one of them learned about directories, the dialog could start browsing inside a folder and still accept that folder as the target. A small private static predicate, IsFilePath, gives both the same answer. It takes over the empty check from OnClosing as well; for CurrentDirectory this is harmless, since a null or empty path has no extension and is already returned unchanged.

Order matters a little inside the predicate. The empty check and the extension test come first, so the disk is consulted only for paths that look like files, and anything Path.HasExtension does with an odd string happens as before. Directory.Exists returns false rather than throwing when a path is malformed or unreachable, so it brings no new failure. On a slow network share the lookup could take a moment, but it happens only when the starting folder is needed or a positive result is being confirmed; negative results still short-circuit ahead of it.

One limit remains. A dotted folder that does not exist yet, say "D:\new.folder", is still read as a file, because the string alone cannot say which is meant and an extension is the best hint left. I accept that and state it in the comment on the predicate. The class header and the comments on CurrentDirectory and OnClosing describe the extension-only rule, so they have to be brought in line too. ColoredVideoExportOptionsDialogViewModelBase derives from this class, and since no signature changes it should need nothing, though any OnClosing override further down still has to be checked.

A test should create a temporary folder with a dot in its name, set it as ExportFilePath, and pin that a positive result is refused while a negative one is allowed. A second case should use a file path inside that folder and expect a positive result to pass, and a third should name a folder "something.avi" and expect refusal. CurrentDirectory is private, so its value is probably best observed through the folder that reaches a fake IDialogService when the picker opens.

@@ -2,8 +2,9 @@
  * Base for video export dialogs. It holds the target AVI path and the selected codec, while
  * subclasses supply the available codecs. The choose command hides the dialog; OnDialogHidden then
  * opens a save-file picker in the current path's directory and stores any non-empty result with
- * the AVI extension forced. OnClosing always allows negative results and allows positive ones only
- * for a non-empty path with an extension.
+ * the AVI extension forced. A path counts as a file only when it has an extension and does not name
+ * an existing directory, so a folder such as "D:\videos.2024" is not mistaken for a file. OnClosing
+ * always allows negative results and allows positive ones only for a path that counts as a file.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,19 +33,17 @@
         }
 
         /// <summary>
-        /// A path without an extension is treated as a directory: "D:\videos" stays "D:\videos",
-        /// and "D:\videos\a.avi" gives "D:\videos".
+        /// A path that does not count as a file is treated as a directory: "D:\videos" stays
+        /// "D:\videos", and so does an existing folder with a dot in its name, like "D:\videos.2024".
+        /// A file path gives its parent: "D:\videos\a.avi" gives "D:\videos".
         /// </summary>
         private string CurrentDirectory
         {
             get
             {
-                if (!Path.HasExtension(ExportFilePath))
-                {
-                    return ExportFilePath;
-                }
-
-                return Path.GetDirectoryName(ExportFilePath);
+                return IsFilePath(ExportFilePath)
+                    ? Path.GetDirectoryName(ExportFilePath)
+                    : ExportFilePath;
             }
         }
 
@@ -89,9 +88,9 @@
 
         public override bool OnClosing(DialogResult result)
         {
-            // "D:\videos\a.avi" passes, while "D:\videos" or an empty path keeps a positive result
-            // from closing.
-            return result.IsNegative() || (!string.IsNullOrEmpty(ExportFilePath) && Path.HasExtension(ExportFilePath));
+            // "D:\videos\a.avi" passes, while "D:\videos", an existing folder "D:\videos.2024" or an
+            // empty path keeps a positive result from closing.
+            return result.IsNegative() || IsFilePath(ExportFilePath);
         }
 
         public override async Task OnDialogHidden()
@@ -104,6 +103,20 @@
             }
 
             ExportFilePath = newExportPath;
+        }
+
+        /// <summary>
+        /// An extension alone does not make a path a file, because folder names may contain dots too.
+        /// A dotted path that does not exist yet is still taken for a file.
+        /// </summary>
+        private static bool IsFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.HasExtension(path))
+            {
+                return false;
+            }
+
+            return !Directory.Exists(path);
         }
 
         private static async Task<string> SelectExportFile(IDialogService dialogService, string currentDirectory)
